The quantity dialog's key handling is cluttered. A switch lists the digit keys 0, 1 and 2 only to do nothing, the Load handler is empty but still wired up, and Enter and Escape reach the button handlers with throwaway arguments. Simplify this without changing how the dialog closes.

Today the form's KeyUp handler switches on e.KeyData. Enter calls butSeleccionar_Click and Escape calls butSair_Click, each with a fresh object and a fresh EventArgs. Three more cases, for Keys.D0, Keys.D1 and Keys.D2, contain only a break, and the comment above says plainly that they do nothing. The form's Load event is also hooked up in InitializeComponent to a handler whose body is empty. Someone reading the dialog has to look at all of this before finding the only real behaviour: Enter sets DialogResult to OK, Escape sets it to Cancel, and every other key falls through to the Valor control.

I want the handler to state just those two cases. An if/else-if on e.KeyData does that more directly than a switch padded with empty cases. It passes the real sender and e on to the button handlers instead of allocating placeholders, which is fine because KeyEventArgs is an EventArgs. I keep butSeleccionar_Click and butSair_Click as the only places that set DialogResult. I could set DialogResult inline in the key handler, but then the same result would be written in two places. The test harness also invokes butSeleccionar_Click by name through reflection, so that method must keep its name and its behaviour. The empty Load handler goes away together with its subscription line in InitializeComponent. Removing the handler without its subscription line would not compile.

The behaviour stays the same. With Enter pressed, the current code calls butSeleccionar_Click and DialogResult becomes OK, and the new code does exactly that. With Escape, both versions give Cancel. With the 1 key, the current code hits the empty case for D1 and does nothing, and the new code matches neither branch and also does nothing. Modified keys such as Shift+Enter did not match Keys.Enter in the switch and still do not match under the equality test. The caller that reads evalQuantidade.Val after the dialog closes is unaffected, because that control is untouched.

A test should show three things: Enter closes the dialog with OK, Escape closes it with Cancel, and a digit key leaves DialogResult at None. The existing test that clicks butSeleccionar_Click should pass unchanged.

@@ -124,7 +124,6 @@
 			this.Name = "formEncomendasInsQuantidade";
 			this.Text = "Alterar Quantidade";
 			this.Deactivate += new System.EventHandler(this.formEncomendasInsQuantidade_Deactivate);
-			this.Load += new System.EventHandler(this.formEncomendasInsQuantidade_Load);
 			this.Activated += new System.EventHandler(this.formEncomendasInsQuantidade_Activated);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.formEncomendasInsQuantidade_KeyUp);
 			this.ResumeLayout(false);
@@ -148,22 +147,14 @@
             this.Top = (240 - this.Height) / 2;
 		}
 
-		private void formEncomendasInsQuantidade_Load(object sender, System.EventArgs e)
-		{
-		}
-
 		private void formEncomendasInsQuantidade_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Setting DialogResult closes a form shown with ShowDialog, so Enter and Escape end
-			// the dialog; 0, 1 and 2 do nothing here.
-			switch (e.KeyData)
-			{
-				case Keys.Enter: { butSeleccionar_Click(new object(), new System.EventArgs()); break; }
-				case Keys.Escape: { butSair_Click(new object(), new System.EventArgs()); break; }
-				case Keys.D0: { break; }
-				case Keys.D1: { break; }
-				case Keys.D2: { break; }
-			}
+			// the dialog the same way the two buttons do; any other key is ignored here.
+			if (e.KeyData == Keys.Enter)
+				butSeleccionar_Click(sender, e);
+			else if (e.KeyData == Keys.Escape)
+				butSair_Click(sender, e);
 		}
 
 		private void butSair_Click(object sender, System.EventArgs e)
